Saving a moisture curve after changing its name leaves the file under the old name behind, so both remain in the curve directory. Let callers save a renamed curve so only the new name remains. Plain saves and the device's curve must stay unaffected.

UpdateCurve builds the file name from moistureCurve.Name and serializes to that path. It has no idea what the curve was called before, and its own comment admits that a curve saved under a new name leaves the old file in place. If a curve stored as Corn is renamed to Corn Dry and saved, Corn Dry.xml is written and Corn.xml stays. The user then probably sees two curves where one was meant, and can activate the stale one by mistake.

Only the caller knows the earlier name, so I want an overload of UpdateCurve that takes it as previousName. Changing the one-argument form to clean up by itself would be wrong: it cannot tell a rename from a deliberate save as a copy, and existing callers may rely on the old file staying. The settings panel code takes this concrete class, so it can reach the overload without the interface changing. The overload reuses the existing save and then DeleteCurve, so the naming rule for files is not written out again. Saving comes first: if serialization throws, the old file is still there.

The case that needs care is a name that changes only in letter case. Windows normally ignores case in file names, so saving corn over Corn writes to the same file, and deleting Corn afterwards would destroy what was just saved. I therefore compare the names with OrdinalIgnoreCase and skip the delete when they match. The cost is that on Windows the file probably keeps its old casing, and on a case-sensitive file system both files remain; both are better than losing the curve. Saving onto a name that another curve already uses behaves just as the plain save does, since the overload calls it.

With the overload, saving Corn Dry with previous name Corn leaves Corn Dry.xml only, while an unchanged Corn with previous name Corn is simply saved. Tests should pin down both of these, the corn and Corn pair still having a file afterwards, and the one-argument call still leaving the old file. The comment in UpdateCurve should point to the new form. Nothing here talks to the device, so a renamed curve still has to be activated separately if the device should hold it under its new name.

@@ -215,7 +215,7 @@
 
         public void UpdateCurve(MoistureCurve moistureCurve) {
             // The file name is taken from the curve's Name, so a curve saved under a new name
-            // leaves the old file in place.
+            // leaves the old file in place. The overload taking the previous name removes it.
             string curveFileName = string.Format("{0}{1}", moistureCurve.Name, ".xml");
             string curveFilePath = Path.Combine(_moistureCurveDirectory, curveFileName);
 
@@ -225,6 +225,23 @@
 
             // An existing file with that name is replaced; the log line above is the only notice.
             MoistureCurve.Serialize(curveFilePath, moistureCurve);
+        }
+
+        /// <summary>
+        ///     Saves a curve that may have been renamed and removes the file kept under its previous name. This has no
+        ///     effect on a curve that has been downloaded to a device.
+        /// </summary>
+        /// <param name="moistureCurve">The curve to save under its current name.</param>
+        /// <param name="previousName">Name the curve was saved under before.</param>
+        public void UpdateCurve(MoistureCurve moistureCurve, string previousName) {
+            // Saved first, so a failed write leaves the old file untouched.
+            UpdateCurve(moistureCurve);
+
+            // Windows ignores case in file names, so deleting a name that differs only in case
+            // would remove the file just written.
+            if (!string.Equals(moistureCurve.Name, previousName, StringComparison.OrdinalIgnoreCase)) {
+                DeleteCurve(previousName);
+            }
         }
 
         private void WhenDeviceIsEnabled(object sender, EnabledEventArgs e) {
